The code in ToolManager that routes mouse events and drops the active tool says the same things several times. MouseDown repeats the selected-tool lookup that GetSelectedTool already offers. Cancelling the active tool is written out by hand in three methods, and several conditions test for a missing tool twice or bury their work in nested blocks. A later change to what cancelling or selecting means could easily miss one copy. Please simplify this so each rule is stated once and the handlers read straight through. Behaviour must stay exactly as it is for every caller, and comments must stay accurate.

The state that matters here is the single field _activeTool. MouseDown picks a tool for the pressed button and stores it, MouseMove forwards tracking to it, and a few methods cancel it. The routing itself is sound. The awkward part is that the rules for choosing and dropping the tool are spelled out in several places, in slightly different forms, so a reader has to compare them to be sure they agree.

The clearest repeat is in MouseDown. It runs FirstOrDefault over Elements with a test on MouseButton and Selected, and its own comment says this is the same lookup as GetSelectedTool. Once a comment has to promise that two expressions match, calling the method is better. I pass mouseArgs.ChangedButton to GetSelectedTool and read Tool from the result with a null-conditional, so a button with no selected element still yields null.

Cancelling is the second repeat. CancelActiveTool calls Cancel on the tool and then clears the field. CheckScrollActiveTool has the same two statements inside its own condition, and MouseDown calls Cancel itself before overwriting the field. If dropping a tool ever needs one more step, three places have to learn it. I want CancelActiveTool to be the only place that calls Cancel among these methods, with the other two deciding only when to call it.

For MouseDown this means the field is briefly null between the cancellation and the assignment that follows it, where today it holds the old tool until it is overwritten. Nothing runs between those two points except the comparison block ending and the assignment, so no one can observe the difference. While Cancel itself is running, the field still refers to the old tool in both versions, because CancelActiveTool clears it only after Cancel returns. If Cancel throws, the field is likewise left as it was.

The order inside MouseDown deserves care. The lookup must stay ahead of the cancellation, because a tool's Cancel could conceivably alter selection, and today the choice is already made by then. I keep that order and say so in a comment. The reset of _mouseWasMove also stays before the cancellation.

Take a press while tool A is active and the lookup gives tool B. At present the condition is true, A.Cancel() runs and the field becomes B. Under the new lines A differs from B, CancelActiveTool cancels A and clears the field, and the field then becomes B. If the lookup gives A again, neither version cancels, so its in-progress state carries over. If nothing is active and the lookup gives B, the shorter condition is true, but CancelActiveTool returns at once on a null field. That is why I can drop the explicit null test from MouseDown.

MouseMove and CheckScrollActiveTool each check for null and then use a null-conditional on the same field, which is redundant. In MouseMove I return early when there is no tool, after _mouseWasMove has been set, since that flag must record movement even with no tool active. After the return a plain member access is enough. In CheckScrollActiveTool I do the opposite and keep only the null-conditional: a null tool gives a null result, which is not equal to false, so the condition fails and GetTileControl is never reached. I keep the comparison with false in both places rather than switching to a negation, because it matches how the code already writes this test.

MouseWheel has a Shift branch whose else and if sit on separate lines, followed by one if for GraphTools and another for the volume ROI check. Both inner conditions guard a single call and neither has an alternative, so they can be one condition. With GraphTools null, today's outer test fails and nothing happens; the combined form gives null, which is not true, and again nothing happens. With a VolumeROIGraphTool present and a Delta of 120, both forms call ChangeDiameter with 1, and with -120 both pass -1.

I must not push that check up into the Shift condition itself, tempting as it looks. If I did, a Shift wheel over a tile without a volume ROI would fall through to the last branch and start scrolling, whereas now it does nothing. The Shift branch therefore keeps owning the event whether or not there is an ROI to resize. I also leave the calls that go through AppManager.Instance.ToolManager alone. That is probably this same object, but proving it is a separate question and this work should not depend on it.

CheckTextActiveTool tests the type with is and then converts with as. A single conversion followed by a null-conditional call says the same: any other tool, or none, gives null and the call is skipped. The field is not touched, as before. I prefer this to a pattern variable, which would need a newer language version than the null-conditional operator the code already relies on.

No public signature changes. ToolElement calls CancelActiveTool and reads Elements through the application's ToolManager, and both keep working as they do today; CancelActiveTool gains only an early return in place of a wrapping block. The comment on _activeTool does need attention, because it lists CheckScrollActiveTool as something that clears the field separately. I reword it so that CancelActiveTool is the clearing step and the methods that go through it are named.

Tests, if they are added, should pin the observable sequence instead of the structure. With a recording tool, a press that resolves to a different tool should produce one Cancel on the old one before MouseButtonDown on the new one, and a press that resolves to the same tool should produce no Cancel. CheckScrollActiveTool should cancel only for a matching control and a tool whose ContinuePlaying is false. A Shift wheel with no volume ROI should neither resize nor scroll. The mouse event arguments and keyboard modifiers probably make these awkward to drive outside a running window, so a manual pass over the same cases may be the practical check.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Tool receiving mouse tracking. MouseDown sets it, and it is cleared by MouseUp when the
-        /// tool is not Handled, by CancelActiveTool, or by CheckScrollActiveTool.
+        /// tool is not Handled, or by CancelActiveTool, which MouseDown and CheckScrollActiveTool
+        /// also go through.
         /// </summary>
         private InputTool _activeTool;
         /// <summary>
@@ -341,16 +342,16 @@
                 return;
             }
 
-            // Same lookup as GetSelectedTool, keyed on the button that changed.
-            var activeElem = Elements.FirstOrDefault(t => t.MouseButton == mouseArgs.ChangedButton && t.Selected);
+            // Looked up before any cancellation, so the previous tool's Cancel cannot influence
+            // which tool is picked.
+            var selectedTool = GetSelectedTool(mouseArgs.ChangedButton)?.Tool;
             _mouseWasMove = false;
 
-            var selectedTool = activeElem?.Tool;
             // The previous tool is cancelled only when switching. A press that resolves to the
             // same tool reuses it without Cancel, so its in-progress state carries over.
-            if (_activeTool != null && _activeTool != selectedTool)
-            {
-                _activeTool.Cancel();
+            if (_activeTool != selectedTool)
+            {
+                CancelActiveTool();
             }
 
             // If no element is selected for this button, _activeTool becomes null after any
@@ -392,18 +393,17 @@
         {
             _mouseWasMove = true;
 
-            if (_activeTool != null)
-            {
-                // A tool with ContinuePlaying false stops the tile's playback and its cine loop
-                // before tracking begins.
-                if (_activeTool?.ContinuePlaying == false)
-                {
-                    tileItem.StopPlay(true);
-                    CineLoopTool.Stop(tileItem.TileControl);
-                }
-
-                _activeTool.MouseTrack(tileItem, mouseArgs);
-            }
+            if (_activeTool == null) return;
+
+            // A tool with ContinuePlaying false stops the tile's playback and its cine loop
+            // before tracking begins.
+            if (_activeTool.ContinuePlaying == false)
+            {
+                tileItem.StopPlay(true);
+                CineLoopTool.Stop(tileItem.TileControl);
+            }
+
+            _activeTool.MouseTrack(tileItem, mouseArgs);
         }
 
         /// <summary>
@@ -428,20 +428,15 @@
                     (AppManager.Instance.ToolManager.ZoomTool.Tool as ZoomTool).Apply(tileItem, mouseArgs.Delta, mouseArgs.GetPosition(tileItem));
                 }
             }
-            else
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-            {
-                if (tileItem.GraphTools != null)
+            else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                // The ROI changes by one step per wheel event whatever the delta's size: Delta
+                // above 0 gives +1, and 0 or below gives -1. It applies only when the tile has
+                // a VolumeROIGraphTool; otherwise the event does nothing and does not scroll.
+                if (tileItem.GraphTools?.Any(t => t is VolumeROIGraphTool) == true)
                 {
-                    // The ROI changes by one step per wheel event whatever the delta's size: Delta
-                    // above 0 gives +1, and 0 or below gives -1. It applies only when the tile has
-                    // a VolumeROIGraphTool.
-                    if (tileItem.GraphTools.Any(t => t is VolumeROIGraphTool))
-                    {
-                        (AppManager.Instance.ToolManager.VolumeROITool.Tool as VolumeROITool).ChangeDiameter(tileItem, mouseArgs.Delta > 0 ? 1 : -1);
-                    }
+                    (AppManager.Instance.ToolManager.VolumeROITool.Tool as VolumeROITool).ChangeDiameter(tileItem, mouseArgs.Delta > 0 ? 1 : -1);
                 }
-
             }
             else
             {
@@ -456,11 +451,10 @@
         /// </summary>
         public void CancelActiveTool()
         {
-            if (_activeTool != null)
-            {
-                _activeTool.Cancel();
-                _activeTool = null;
-            }
+            if (_activeTool == null) return;
+
+            _activeTool.Cancel();
+            _activeTool = null;
         }
 
         /// <summary>
@@ -469,10 +463,10 @@
         /// </summary>
         public void CheckScrollActiveTool(TileControl control)
         {
-            if (_activeTool != null && _activeTool?.ContinuePlaying == false && _activeTool.GetTileControl() == control)
-            {
-                _activeTool.Cancel();
-                _activeTool = null;
+            // With no active tool the first comparison is false, so nothing is cancelled.
+            if (_activeTool?.ContinuePlaying == false && _activeTool.GetTileControl() == control)
+            {
+                CancelActiveTool();
             }
         }
 
@@ -482,8 +476,7 @@
         /// </summary>
         public void CheckTextActiveTool()
         {
-            if (_activeTool is TextTool)
-                (_activeTool as TextTool).SetTextToTile();
+            (_activeTool as TextTool)?.SetTextToTile();
         }
     }
 }
